The hider's taunt button can look usable while a taunt is still refused. If a round change arrives, or the HUD is hidden and shown again, during the cooldown, the button lights up but clicking it does nothing. The button's return also follows scaled game time while the refusal follows real time, so at any time scale other than 1 the two drift apart. The button should be enabled exactly when a round is running and the cooldown has passed, including after the HUD has been hidden. The cooldown length and the taunt rule stay as they are.

The taunt button has two sources of truth, and they do not agree. The click handler OnLaugh asks two questions: is Status.Rounding true, and is tauntTime earlier than Time.realtimeSinceStartup. The button's look is set by OnRoundingChanged, which asks only the first one and assigns Status.Rounding straight to laugh.isEnabled. Whenever OnRoundingChanged runs during a round before the cooldown is over, the button says yes and the click says no.

There are three ways to get there. The first is the Status.RoundingChanged event itself. The second is OnEnable, which schedules OnRoundingChanged 0.1 s after the HUD comes up, whatever tauntTime says at that point. The third is the delayed call that OnLaugh schedules for the end of the cooldown, because it is timed on a different clock from the one the click uses.

A concrete case for the first path: the player taunts when realtimeSinceStartup is 100, so tauntTime becomes 120 and the button is disabled. The round ends at 105 and another begins at 110. Assuming the event fires for both changes, as its name suggests, OnRoundingChanged runs at 110 with Status.Rounding true and enables the button. A click at 112 compares 120 < 112, which is false, so nothing is sent and nothing tells the player why. With the new rule the button stays disabled at 110 and comes back as soon as the clock passes 120.

The second path gives the same result without any round change. With the same taunt at 100, hiding the HUD at 106 and showing it at 108 leads to an enabled button at about 108.1, while clicks are refused for almost twelve more seconds. After the change the delayed refresh at about 108.1 finds the cooldown active, leaves the button disabled, and the button returns just after 120.

The clock mismatch is quieter but just as real. Invoke counts scaled time, and the comment in OnLaugh already points out that realtimeSinceStartup is not affected by Time.timeScale. At a time scale of 0.5 the 20 scaled seconds last 40 real ones, so the button stays dark until 140 although a taunt would be accepted from 120. At a scale of 2 it lights up at 110 and clicks are dead for ten seconds. Whether the game changes the time scale during a hider's round still has to be checked, but the two clocks should not be mixed either way.

The core of the fix is to have one rule. I want a CanTaunt method that combines Status.Rounding with the cooldown check, used by OnLaugh to decide and by RefreshTaunt to paint. OnRoundingChanged then only calls RefreshTaunt. Once both sides read the same method, an early refresh is harmless: it can only paint what a click would get at that moment.

That alone is not enough, since something still has to repaint the button when the cooldown runs out. Keeping Invoke with GapTaunt would leave the scaled clock in place. At a scale of 2 it would now be worse than before: the call would arrive at 110, find the cooldown active, leave the button disabled, and nothing would be scheduled to look again. So the wait has to run on the same clock as tauntTime.

I considered an Update method that watches for the moment of expiry. It would work, but it adds a per-frame call for the whole life of the HUD and a flag to remember whether there is anything to watch. A coroutine suits this class better, as OnEnable already starts one for LoadPropHead. It lives only as long as the wait and keeps the sequence in one place: an optional delay, a refresh, a wait until the cooldown is over, and a last refresh. I compare realtimeSinceStartup in a loop rather than lean on a real-time wait instruction, because I am not sure that the engine version in use offers one.

The lifetime of the wait matters too. A coroutine ends when its game object is deactivated, but not when only the component is disabled, so OnDisable should stop it explicitly. That makes OnEnable responsible for resuming. It can do so without extra state, because tauntTime is an absolute moment and survives hiding. If the cooldown ran out while the HUD was hidden, the first refresh enables the button, provided a round is running; otherwise the wait carries on from where the clock stands.

I start and stop the coroutine by name. This fits the string-based Invoke that the class uses now, and the stop by name only reaches coroutines that were started by name, so the start has to match. Starting always stops any earlier wait first. That covers a click that lands while the wait from OnEnable is still in its initial delay: the old wait goes away and the new one takes over with the fresh tauntTime.

The short delay after enabling should stay. The existing comment says it is deliberate that the button is not set in the same frame, probably so that the button component can finish its own setup. I give the 0.1 a named constant and count it in real time like the rest, which also means that a HUD shown while the time scale is zero still gets its button set. At least one frame passes before the refresh, since the first comparison happens right after the wake time is computed. A taunt passes a delay of zero, so the coroutine reaches its first refresh inside the StartCoroutine call and disables the button during the click, as happens now.

The boundary deserves care. OnLaugh accepts a taunt only when tauntTime is strictly less than the current time, so the cooldown check must report true while tauntTime is greater than or equal to it. That is the exact negation and keeps the click rule as it is. The initial float.MinValue still means that the first taunt is never blocked. The message sent to the server, the order of sending before storing the time, and the length of 20 all stay.

For the rest of the program little moves. OperationWindow holds a public HiderOperation field named hider, and the new members are all private, so that field and anything reached through it are unaffected. The one thing a player notices is that the button no longer lights up early or late. The descriptive comments that mention the delayed OnRoundingChanged would become false, so they have to follow the new arrangement.

A test should pin down agreement between look and click. After a taunt at 100, a round change at 110 must leave laugh.isEnabled false, and it must turn true shortly after 120 if a round is running. Hiding and showing the HUD in the middle must give the same end point, and so must hiding it until after 120, where the button should come back after the short delay. Running the first case at time scales of 0.5 and 2 must not move that moment. Finally, if the round has ended by 120, the button must stay disabled until the next round starts, and then become usable at once.

@@ -3,9 +3,11 @@
  * icons, and buttons for jump, taunt, camera toggle and lock. While enabled it subscribes to
  * HideSeek praise and lock changes, Status rounding changes and the two battle HP events, and
  * OnDisable removes each of these. A praise received by the owner starts a PraiseFly animation,
- * and its Complete callback (OnFlyComplete) repaints the icons when the fly ends. After each taunt
- * the button stays disabled for GapTaunt seconds, and a delayed OnRoundingChanged re-enables it
- * only if a round is still running.
+ * and its Complete callback (OnFlyComplete) repaints the icons when the fly ends. The taunt button
+ * is usable only while a round is running and the cooldown of GapTaunt real seconds has passed;
+ * CanTaunt holds that rule for both the click and the look of the button. A coroutine (WatchTaunt)
+ * repaints the button when the cooldown ends. It is stopped by OnDisable, and OnEnable picks up a
+ * cooldown that is still running.
  */
 using System.Collections;
 using System.Globalization;
@@ -24,9 +26,14 @@
     public const int GoldPerNum = 4;
 
     /// <summary>
-    /// Seconds of cooldown between two taunts.
+    /// Seconds of cooldown between two taunts, counted in real time and not in scaled game time.
     /// </summary>
     private const float GapTaunt = 20;
+
+    /// <summary>
+    /// Real seconds between enabling the HUD and the first refresh of the taunt button.
+    /// </summary>
+    private const float TauntSyncDelay = 0.1f;
 
     public static HiderOperation Instance { get; private set; }
 
@@ -41,7 +48,9 @@
     public UIButton laugh;
     public PraiseFly praisefly;
     /// <summary>
-    /// Starts at float.MinValue so the first taunt is always allowed.
+    /// The moment, on the Time.realtimeSinceStartup clock, up to which the next taunt is refused.
+    /// Starts at float.MinValue so the first taunt is always allowed. The value is kept while the
+    /// HUD is hidden, so a running cooldown goes on and can be picked up again by OnEnable.
     /// </summary>
     private float tauntTime = float.MinValue;
 
@@ -74,8 +83,9 @@
         EventManager.AddListener(BattleEvent.Data_User_HpAc, OnUpdateHP);
         OnLockedChanged();
         HideSeek.LockedChanged += OnLockedChanged;
-        // Sets the taunt button from the rounding state after 0.1 s instead of in this frame.
-        Invoke("OnRoundingChanged", 0.1f);
+        // Sets the taunt button after TauntSyncDelay instead of in this frame, and goes on waiting
+        // if a cooldown from before the HUD was hidden is still running.
+        StartTauntWatch(TauntSyncDelay);
         Status.RoundingChanged += OnRoundingChanged;
 
         StartCoroutine(LoadPropHead());
@@ -84,6 +94,8 @@
     protected void OnDisable()
     {
         head.mainTexture = null;
+        // Disabling only the component does not end its coroutines, so the wait is stopped here.
+        StopTauntWatch();
         HideSeek.PraiseChanged -= OnPraiseChanged;
         HideSeek.LockedChanged -= OnLockedChanged;
         Status.RoundingChanged -= OnRoundingChanged;
@@ -103,15 +115,15 @@
 
     void OnLaugh(GameObject go)
     {
-        // Taunts only during a round and once the cooldown has passed; realtimeSinceStartup is not
-        // affected by Time.timeScale.
-        if (Status.Rounding && tauntTime < Time.realtimeSinceStartup) {
+        // The same rule decides whether the button is enabled, so a click on an enabled button is
+        // not refused.
+        if (CanTaunt()) {
             RoomServer.Instance.Send(new CsTaunt(UserManager.GetUserId()));
             tauntTime = Time.realtimeSinceStartup + GapTaunt;
-            laugh.isEnabled = false;
-            // Re-evaluates the button once the cooldown ends; if the round ended meanwhile, the
-            // button stays disabled.
-            Invoke("OnRoundingChanged", GapTaunt);
+            // Without a delay the watch disables the button right here, and it re-evaluates the
+            // button once the cooldown ends; if the round ended meanwhile, the button stays
+            // disabled.
+            StartTauntWatch(0f);
         }
     }
 
@@ -201,7 +213,73 @@
 
     void OnRoundingChanged()
     {
-        laugh.isEnabled = Status.Rounding;
+        // A round that starts during the cooldown leaves the button disabled; WatchTaunt enables it
+        // once the cooldown is over.
+        RefreshTaunt();
+    }
+
+    /// <summary>
+    /// True while the last taunt still blocks the next one. realtimeSinceStartup is not affected by
+    /// Time.timeScale.
+    /// </summary>
+    bool IsTauntCooling()
+    {
+        return tauntTime >= Time.realtimeSinceStartup;
+    }
+
+    /// <summary>
+    /// The one rule for taunting: a round is running and the cooldown has passed. Both the click
+    /// and the look of the button go through here.
+    /// </summary>
+    bool CanTaunt()
+    {
+        return Status.Rounding && !IsTauntCooling();
+    }
+
+    /// <summary>
+    /// Makes the button show whether a click would taunt right now.
+    /// </summary>
+    void RefreshTaunt()
+    {
+        laugh.isEnabled = CanTaunt();
+    }
+
+    /// <summary>
+    /// Starts WatchTaunt and replaces a watch that is already running, so there is never more than
+    /// one. It is started by name because StopCoroutine by name only ends such coroutines.
+    /// </summary>
+    void StartTauntWatch(float delay)
+    {
+        StopTauntWatch();
+        StartCoroutine("WatchTaunt", delay);
+    }
+
+    void StopTauntWatch()
+    {
+        StopCoroutine("WatchTaunt");
+    }
+
+    /// <summary>
+    /// Refreshes the taunt button after the given delay and, if a cooldown is running then, once
+    /// more when it ends. With a delay of zero the first refresh happens at once.
+    /// </summary>
+    IEnumerator WatchTaunt(float delay)
+    {
+        // Compares real time frame by frame, since WaitForSeconds and Invoke follow
+        // Time.timeScale and would drift away from tauntTime.
+        float wake = Time.realtimeSinceStartup + delay;
+        while (Time.realtimeSinceStartup < wake) {
+            yield return 0;
+        }
+        RefreshTaunt();
+
+        if (IsTauntCooling()) {
+            while (IsTauntCooling()) {
+                yield return 0;
+            }
+            // Outside a round this leaves the button disabled until OnRoundingChanged.
+            RefreshTaunt();
+        }
     }
 
     void OnUpdateHP(GameEvent e)
